The single ranking popup always lists every row, so players must scroll a long board to compare themselves with friends. Let a button in the popup switch between the full board and just the player and their friends, keeping the original ranks. Each opening should start with the full board.

ShowPopup stores the caller's list in listRankingDetail, activates the object and calls LoadRankingData, which hands that same list to the InfiniteScroll. Nothing between the stored list and the scroll can narrow what is shown, so the only view is the whole board. Everything needed for a narrower one is already on the client: the rows are in memory, each has an id field, which may be empty, and GameManager.playerUser knows the player's own id and friends.

I put the choice in LoadRankingData, because both opening and switching need the same load. A flag decides whether the stored list or a filtered copy goes to the scroll, and a public click handler without arguments flips the flag and loads again, so a scene button can be bound to it. Asking the caller for a second, pre-filtered list would push the work outward and still leave no way to switch while the popup is open. FindAll builds a new list, so the stored one stays whole and switching back needs no new data. ShowPopup keeps its signature, so code reaching the popup through PopupMenuController's PopupSingleRanking field still compiles and opens on every row.

Take rows with ids "a", "me", "b" and an empty id, where "me" is the player and "b" a friend. Today the scroll gets all four. It still does on opening; after one click it gets "me" and "b", and after another click all four again. The row objects are the same ones, so "b" keeps the rank its caller set and is not renumbered. A row with no id cannot be matched to anyone, so the filter drops it before asking IsFriend.

The flag is reset in ShowPopup, otherwise a board opened later would silently start filtered. The comment there about passing the list unchanged has to speak of rows instead. A test should pin the filtered order, the return to the full list and the reset on reopening. Two things still have to be checked: that LoadInfiniteScroll replaces earlier rows when called again, which is probably so since every opening calls it without clearing, and that it accepts an empty list, which arises when neither the player nor a friend is ranked. The button itself has to be bound in the scene.

@@ -21,9 +21,10 @@
     public void ShowPopup(List<SingleRankingDetailScript> listRanking)
     {
         OnShowPopup();
-        // The list is passed unchanged to the scroll, so the caller must already have set each
-        // rank.
+        // The rows are passed unchanged to the scroll, so the caller must already have set each
+        // rank. Every opening starts with the full list.
         listRankingDetail = listRanking;
+        isFriendsOnly = false;
         this.gameObject.SetActive(true);
         LoadRankingData();
     }
@@ -36,7 +37,23 @@
 
     void LoadRankingData()
     {
-        RankingScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll(listRankingDetail);
+        List<SingleRankingDetailScript> listShown = isFriendsOnly ? listRankingDetail.FindAll(IsPlayerOrFriend) : listRankingDetail;
+        RankingScroll.GetComponent<InfiniteScroll>().LoadInfiniteScroll(listShown);
+    }
+
+    bool IsPlayerOrFriend(SingleRankingDetailScript detail)
+    {
+        // Rows with no id cannot be matched to anyone, so the filter leaves them out.
+        return !string.IsNullOrEmpty(detail.id)
+            && (detail.id.Equals(GameManager.playerUser.player.id) || GameManager.playerUser.friendData.IsFriend(detail.id));
+    }
+
+    bool isFriendsOnly;
+    // Button handler: switches between the full list and only the player and their friends.
+    public void OnClickFriendsOnly()
+    {
+        isFriendsOnly = !isFriendsOnly;
+        LoadRankingData();
     }
 
     void ClearLeaderBoard()
